A pin's colours go stale when its state changes. Switching LcdDriver leaves the old driver's brush in place, and setting IsError changes no brush at all, so every caller has to remember to assign BackgroudBrush again. Pins should be able to opt in, through a bool property named IsAutoColor, to keeping their own brushes in step with driver, enabled state and error state. An enabled pin in error should get a gradient of its own with white text; a disabled pin keeps the disabled look. The option is off by default, and pins that do not use it must behave as they do today.

The model already knows how to colour itself: SetColor picks a gradient from LcdDriver when the pin is enabled and the disabled one otherwise. What is missing is the moment at which it runs. The comment in the LcdDriver setter says so outright: the brush follows the driver only when IsEnable changes or when someone sets the brush directly. The setter stores the value and raises its events, and the brush stays whatever it was.

IsError has a similar gap. Its setter returns early on an unchanged value, stores a new one and raises IsError, and that is all. SetColor does not look at the flag either, so even a recolour caused by something else gives a faulty pin the same gradient as a healthy one. Code elsewhere in the program sets IsError to true on pins while connecting them, so the state is in real use.

The obvious fix is to call SetColor from both setters unconditionally, but that breaks pins that are coloured by hand. I know the simulator model creates pins with BackgroudBrush assigned from GetLcdDriverColor, and other code may well assign brushes of its own. A new pin also starts with a null background and stays that way until something sets it; an unconditional call would fill that brush as soon as the driver is assigned. So the behaviour has to be something a pin asks for, and IsAutoColor starts false.

I also consider guessing the intent instead, by remembering whether the last background came from SetColor or from outside. That does not work well here, because a brush assigned from GetLcdDriverColor is exactly the one the pin would pick for itself, yet it would count as foreign and never be refreshed. An explicit flag is easier to read and to predict.

Turning the flag on should take effect at once, so its setter calls SetColor after storing the value. That also gives a freshly built pin its background, and the constructor comment has to mention this third way out of null. Turning the flag off leaves the current brushes alone, since there is no earlier state worth restoring. Setting it to the value it already has returns early, like the other flags.

In the LcdDriver setter I compare the old and new values before storing, and recolour only when they differ. The property itself keeps raising its events on every assignment, as it does now, but a repeated assignment of the same driver should not wipe out a brush that somebody set by hand in the meantime. A direct assignment on an opted-in pin therefore holds until the next real change of driver, error or enabled state. The recolour happens before the LcdDriver event, so a listener to that event already finds the right brush.

Precedence needs a decision when a pin is both disabled and in error. I let disabled win: the error gradient sits inside the enabled branch of SetColor, and the else branch stays as it is. The error is not lost, because re-enabling the pin runs SetColor again and shows it. The check there is IsAutoColor together with IsError, so a pin that has not opted in still gets its driver gradient on re-enabling even with IsError set.

Take an enabled pin with LcdDriver Common and the Common gradient as background. Assigning LcdDriver.Segment today leaves the Common gradient there. With IsAutoColor true, the same assignment gives the background the Segment gradient and keeps the foreground white; with it false, the Common gradient remains exactly as now.

Take the same opted-in pin and set IsError to true. Today no brush changes; afterwards the background runs from RGB E0A030 at the top to 8A4B00 at the bottom, with white text, and setting IsError back to false returns the gradient of whatever driver the pin has. I choose amber so that it should stand apart from the driver gradients, though how well it reads on the real panel still has to be checked by eye.

Tests should pin down the default first: a new pin has IsAutoColor false, and neither a driver change nor an error touches its null background. Then, with the option on, they should cover a driver change, error on and off, error on a disabled pin, and re-enabling that pin. One more case assigns a custom brush and then the same driver again, and expects the custom brush to survive. Comparing gradient stop colours is the way to assert, since each gradient is a new object and reference equality would fail.

@@ -37,6 +37,7 @@
         private bool _isSelected;
         private bool _isVisible = true;
         private bool _isError;
+        private bool _isAutoColor;
         private bool _isHitElement;
         private bool _isComSegSelected;
         #endregion
@@ -54,7 +55,7 @@
         #region Constructor
         /// <summary>
         /// Nothing is computed here, so SetColor does not run and BackgroudBrush stays null until
-        /// it is set directly or IsEnable changes.
+        /// it is set directly, IsEnable changes or IsAutoColor is turned on.
         /// </summary>
         public PinModel() { }
         #endregion
@@ -168,9 +169,13 @@
             get { return _lcdDriver; }
             set
             {
-                // Changing the driver does not recolour the pin; the brush follows LcdDriver only
-                // when IsEnable changes or the brush is set directly.
+                // Without IsAutoColor, changing the driver does not recolour the pin; the brush
+                // then follows LcdDriver only when IsEnable changes or the brush is set directly.
+                // With it, only a driver that differs recolours, so assigning the same driver again
+                // leaves a directly assigned BackgroudBrush in place.
+                bool recolour = IsAutoColor && _lcdDriver != value;
                 _lcdDriver = value;
+                if (recolour) SetColor();
                 RaisePropertyChanged("LcdDriver");
                 // Name has no setter of its own, so it is raised here and in Index so its bound
                 // text refreshes, e.g. switching from Common to Segment turns "Com3" into "Seg3".
@@ -289,7 +294,26 @@
             {
                 if (_isError == value) return;
                 _isError = value;
+                if (IsAutoColor) SetColor();
                 RaisePropertyChanged("IsError");
+            }
+        }
+
+        /// <summary>
+        /// if the pin keeps its brushes in step with LcdDriver, IsEnable and IsError
+        /// <para>Off by default; only a change of IsEnable recolours the pin then</para>
+        /// </summary>
+        public bool IsAutoColor
+        {
+            get { return _isAutoColor; }
+            set
+            {
+                if (_isAutoColor == value) return;
+                _isAutoColor = value;
+                // Turning it on recolours at once; turning it off leaves the current brushes. A
+                // brush assigned directly while it is on holds until the next recolour.
+                if (_isAutoColor) SetColor();
+                RaisePropertyChanged("IsAutoColor");
             }
         }
 
@@ -347,15 +371,29 @@
             }
         }
         /// <summary>
+        /// get the color of an enabled pin in error
+        /// </summary>
+        /// <returns></returns>
+        private static Brush GetErrorColor()
+        {
+            // A vertical amber gradient, light at the top and dark at the bottom, dark enough
+            // overall to carry white text.
+            var start = Color.FromRgb(0xE0, 0xA0, 0x30);
+            var end = Color.FromRgb(0x8A, 0x4B, 0x00);
+            return new LinearGradientBrush(start, end, new Point(0, 0), new Point(0, 1));
+        }
+
+        /// <summary>
         /// set the color of ellipse
         /// </summary>
         private void SetColor()
         {
-            // Enabled pins take their driver's gradient with white text; disabled pins take the
-            // disabled gradient with black text. Each call builds new brush objects.
+            // Enabled pins take their driver's gradient with white text, or the error gradient when
+            // IsAutoColor and IsError are both set; disabled pins take the disabled gradient with
+            // black text, in error or not. Each call builds new brush objects.
             if (IsEnable)
             {
-                BackgroudBrush = GetLcdDriverColor(LcdDriver);
+                BackgroudBrush = IsAutoColor && IsError ? GetErrorColor() : GetLcdDriverColor(LcdDriver);
                 ForegroundBrush = Brushes.White;
             }
             else
